The splash picture shows a logo, some fixed labels and a turning gradient, but nothing that tells the user what startup is doing. A slow step looks the same as a hang. Startup code should be able to show a short status line just above the build number, optionally with a percentage held between 0 and 100, and clear it again by giving a null or empty text. Reporting must be safe from a worker thread, and the line may appear at the next display update. Until something is reported, the splash must look as it does today.

The picture is assembled from a fixed list of elements: a logo, a handful of ShadowedText labels and rectangle1. Nothing on the class lets calling code put words on the screen while startup runs. The only thing hooked to time is Display_Updating, which goes straight to rectangle1.Fill. A user watching the splash therefore sees that something is being drawn, but not which step is running or how far it has come.

The program creates the picture with a plain parameterless constructor and assigns it to the splash canvas. That line has to keep compiling and has to give the same picture, so I leave the constructor's signature alone and make status reporting something a caller opts into afterwards. A caller that never reports anything gets a label that exists but has Visible set to false.

The natural shape is one more ShadowedText next to the others. The labels already share that type, and the build number label shows the settings I want to match: far horizontal alignment and a Bottom transformation reference. Giving lblStatus the same two settings makes it line up with its neighbour. I place it 21.4405 above lblBuildNumber, repeating the gap that separates that label from shadowedText3, so the three lines read as one evenly spaced block.

One tempting shortcut is to reuse an existing label, for example by writing the status over the build number. That would lose information the splash carries today, and clearing the status would mean restoring the old text. Another is to expose the label itself to callers. That hands out its position and appearance along with its text, and every caller would then have to remember to hide it. A method that takes a text and perhaps a percentage keeps the layout private to the picture.

The real design question is when the label changes. Startup work often runs on a thread other than the one that draws, and I assume the drawing elements are not safe to change from anywhere. Display_Updating is already the point at which this class alters an element, since the gradient is handled there. So ReportStatus only stores what it is given, and ApplyStatus, called at the top of that handler, moves it into the label. The event is probably raised on the drawing thread; if so, the label is never touched from a worker.

Storing needs a lock, because text and percentage belong together. Suppose one thread replaces "Loading settings" at 90 with "Opening device" at 10 while an update is being handled. Without the lock the handler could pair the new text with the old 90. With statusLock held for both the write in SetStatus and the copy in ApplyStatus, it sees one report or the other in full. The label is set after the lock is released, so a worker never waits on drawing code.

The statusChanged flag keeps the handler cheap. Updates arrive continually while the gradient turns, and most bring no new report. ApplyStatus returns at once in that case and leaves the label untouched, so an idle splash does no formatting and assigns no label property. If several reports arrive between two updates, only the last is shown. That is right for a status line, which describes the present and is not a log.

Take a call with "Loading settings" and 40. Today there is no method to receive it, and the next update looks only at rectangle1.Fill. With the new code SetStatus stores the pair and raises the flag. The next Display_Updating clears the flag, sets the label to "Loading settings 40%" and makes it visible. The same text without a percentage shows as "Loading settings", with no number and no stray space at the end.

Percentages out of range need a decision. Throwing would be stricter, but a rounding slip in a progress count should not be able to stop startup over a cosmetic line. I clamp instead: 130 shows as 100% and -5 shows as 0%. The clamp also protects the private marker UnknownPercent, which is -1. A caller who passes -1 gets 0% and does not fall into the form that has no percentage, so the marker never leaks into the public behaviour.

Clearing uses the same path. A null or empty text, with or without a percentage, makes ApplyStatus hide the label and return before it formats anything, so a bare "40%" can never appear on its own. The old wording stays in LabelText while the label is hidden, which does no harm, because the next real report assigns the new text before it sets Visible to true. That order means a stale message is not made visible again.

A report can arrive before the first update, for example directly after construction. The value then simply waits in the fields. The other direction is safe too: the handler is subscribed in the constructor, and I create lblStatus in InitializeComponent with the other labels, so it should exist by the time the event can fire. Calling ApplyStatus ahead of the check on rectangle1.Fill also means the status works even if the rectangle has no fill.

The remaining work is the setup the other elements already follow. The label needs its own BeginInit and EndInit calls, and it has to be in the Elements list or it would never be drawn. I list it right after lblBuildNumber and ahead of rectangle1, so the relative order of the existing elements does not change. Its initial LabelText is only a placeholder, and a first report always replaces it before the label shows.

One limit I accept is length. I neither shorten nor wrap a long message, so a caller who passes a whole file path could run the line across the picture. How much text fits depends on the font and on the canvas, and I would be guessing at a cut-off. Short phrases are what a splash is for, and the summary comments describe the line as what startup is doing, which points callers that way.

A test should pin down that the label is hidden after construction, and that a report alone changes nothing until the display updates. After an update it should check the text with 40, with 130, with -1 and with no percentage. It should also cover two reports before one update, where the second wins, and clearing with null followed by a fresh report. The gradient deserves a check as well, to confirm that it still advances on updates with and without a pending status.

@@ -20,7 +20,17 @@
 		ShadowedText shadowedText2;
 		ShadowedText shadowedText3;
 		ShadowedText lblBuildNumber;
+		ShadowedText lblStatus;
 		Prodige.Drawing.Rectangle rectangle1;
+
+		// Value of statusPercent when the last report came without a percentage.
+		const int UnknownPercent = -1;
+
+		// Guards the three fields below: startup code may report from a worker thread.
+		readonly object statusLock = new object();
+		string statusText;
+		int statusPercent = UnknownPercent;
+		bool statusChanged;
 
 		public SplashScreenPicture()
 		{
@@ -31,8 +41,76 @@
 			Display.Updating += new EventHandler(Display_Updating);
 		}
 
+		/// <summary>
+		/// Shows what startup is doing, on a line above the build number. A null or empty text
+		/// hides the line. May be called from any thread; the line changes on the next
+		/// Display.Updating event.
+		/// </summary>
+		public void ReportStatus(string text)
+		{
+			SetStatus(text, UnknownPercent);
+		}
+
+		/// <summary>
+		/// Shows what startup is doing, followed by how much of it is done. Percentages below 0
+		/// or above 100 are shown as 0 or 100. Otherwise works like the overload without a
+		/// percentage.
+		/// </summary>
+		public void ReportStatus(string text, int percentDone)
+		{
+			SetStatus(text, Math.Max(0, Math.Min(100, percentDone)));
+		}
+
+		void SetStatus(string text, int percent)
+		{
+			lock (statusLock)
+			{
+				statusText = text;
+				statusPercent = percent;
+				statusChanged = true;
+			}
+		}
+
+		// Brings lblStatus up to the last report. Only Display_Updating calls this, so the label
+		// changes at the same point as the gradient and never on the reporting thread.
+		void ApplyStatus()
+		{
+			string text;
+			int percent;
+			lock (statusLock)
+			{
+				if (!statusChanged)
+				{
+					return;
+				}
+				statusChanged = false;
+				text = statusText;
+				percent = statusPercent;
+			}
+
+			if (string.IsNullOrEmpty(text))
+			{
+				lblStatus.Visible = false;
+				return;
+			}
+			// The text comes first, so that an earlier status is not shown again.
+			lblStatus.LabelText = FormatStatus(text, percent);
+			lblStatus.Visible = true;
+		}
+
+		static string FormatStatus(string text, int percent)
+		{
+			if (percent == UnknownPercent)
+			{
+				return text;
+			}
+			return text + " " + percent.ToString() + "%";
+		}
+
 		void Display_Updating(object sender, EventArgs e1)
 		{
+			ApplyStatus();
+
 			if (rectangle1.Fill != null)
 			{
 				// Wraps the angle at 360, so 359 becomes 360 and then 0.
@@ -52,6 +130,8 @@
 			this.shadowedText2 = new OBDEREN.PRINOMEX.UserInterface.Controls.Symbols.ShadowedText();
 			this.shadowedText3 = new OBDEREN.PRINOMEX.UserInterface.Controls.Symbols.ShadowedText();
 			this.lblBuildNumber = new OBDEREN.PRINOMEX.UserInterface.Controls.Symbols.ShadowedText();
+			this.lblStatus = new OBDEREN.PRINOMEX.UserInterface.Controls.Symbols.ShadowedText();
+			((System.ComponentModel.ISupportInitialize)(this.lblStatus)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.linear_logo1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.shadowedText1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.shadowedText2)).BeginInit();
@@ -113,6 +193,18 @@
 			textAppearance3.HorizontalAlignment = System.Drawing.StringAlignment.Far;
 			this.lblBuildNumber.TextAppearance = textAppearance3;
 			this.lblBuildNumber.TransformationReference = new Prodige.Drawing.TransformationReference(Prodige.Drawing.TransformationReferenceType.Bottom);
+			// 
+			// lblStatus
+			// 
+			// Sits 21.4405 above lblBuildNumber, the same gap as between lblBuildNumber and
+			// shadowedText3. Hidden until a status is reported.
+			this.lblStatus.LabelText = "Status";
+			this.lblStatus.Location = new Prodige.Drawing.Vector(507.5251F, 455.7284F);
+			TextAppearance textAppearance5 = new TextAppearance();
+			textAppearance5.HorizontalAlignment = System.Drawing.StringAlignment.Far;
+			this.lblStatus.TextAppearance = textAppearance5;
+			this.lblStatus.TransformationReference = new Prodige.Drawing.TransformationReference(Prodige.Drawing.TransformationReferenceType.Bottom);
+			this.lblStatus.Visible = false;
 			// 
 			// rectangle1
 			// 
@@ -144,6 +236,7 @@
             this.shadowedText2,
             this.shadowedText3,
 			this.lblBuildNumber,
+			this.lblStatus,
             this.rectangle1});
 			ComponentResourceManager Resources = new ComponentResourceManager(typeof(SplashScreenPicture));
 			this.ImageDataObjects.Add(new ImageData("Linear_logo", ((System.Drawing.Image)(Resources.GetObject("Linear_logo_logo")))));
@@ -152,6 +245,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.shadowedText2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.shadowedText3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblBuildNumber)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblStatus)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
